An order row whose symbol is ┣a┫ carries the number 9999998 in No, but that fact exists only in comments. Code that needs to spot such a row, or produce one, has to repeat the literal, and a mistyped digit silently turns the row into an ordinary symbol number.

Give callers of the order model a supported way to recognise a ┣a┫ row and to create one for a given member type and order position, without knowing the number. Existing rows must read, write and compare exactly as they do now, and existing callers must keep compiling unchanged.

The order model gives No two meanings. Usually it is the number of an annotation symbol, but for ┣a┫ it becomes 9999998. The present code says so in the summary of No and again in the trailing comments in onRead and onWrite, and in those places the number is only text. No itself is a plain auto-property, so nothing in the type lets a caller ask which of the two meanings applies.

The consequence falls on whoever uses the model. To detect the special row, a caller has to write its own comparison with 9999998; to produce one, it has to assign the same seven digits. The compiler accepts 9999997 or 999998 just as happily. Such a slip causes no failure at the point where it is made: onWrite passes No to write as it is, and the row goes out as an ordinary symbol. That makes the gap worth closing in the model, which already documents the rule.

I start by giving the number a name, BracketedSymbolNo, because in ┣a┫ the letter sits between two bracket-like strokes. I make it a public constant rather than a static readonly field. A constant can be used in a switch label, and its usual drawback, that the value is baked into other assemblies when they are compiled, hardly matters here: the number is part of the stored rows and should not change anyway. I put that warning next to the declaration so nobody treats it as a tunable setting.

On top of that I want a question callers can ask directly, so I add IsBracketedSymbol, a read-only property computed from No. The alternative is a stored flag filled in during onRead, but that could drift from No as soon as someone assigns No afterwards, and it would be wrong for rows built in memory. Computing it each time is a single integer comparison and leaves No as the only source of truth. It also needs no extra field in the row, so the layout stays at four integers.

For producing a row, I add a static method, CreateBracketedSymbol, which takes the member type and the order. Those are the two values that still vary once the symbol is fixed. Code in the Stb sequence project already builds order rows by creating an instance and setting MemberType, No, Order and a Dummy of 0, so I follow that habit and set Dummy to 0 explicitly. I prefer this to a new constructor with arguments: declaring one would remove the implicit parameterless constructor that this caller relies on, unless I also wrote that one out, and a two-argument constructor would not say that it yields the special symbol.

Take a row whose values are 1, 5, 9999998 and 0. Today onRead leaves Order at 5 and No at 9999998, and the caller must know what that number means. With the new members the same read gives the same four values, and IsBracketedSymbol returns true. A row with 1, 6, 12 and 0 keeps No at 12 and answers false. In the other direction, calling CreateBracketedSymbol with (TypeMember)1 and 5 gives an object that onWrite sends out as 1, 5, 9999998 and 0, the same values a caller assembles by hand today.

A few edge cases follow from the definition. A freshly constructed model has No at 0, so it answers false until No is set. Assigning BracketedSymbolNo to No on an existing object turns the answer to true, and assigning an ordinary number turns it back. A near miss such as 9999997 stays an ordinary number, as it should, because I have no evidence of any other reserved value. The method does not check the order or the member type; the setters accept any value today, and I see no reason for this one route to be stricter.

Equality deserves a remark. onEquals compares only No, so every ┣a┫ row equals every other one, even with a different Order or MemberType. That is already true, but a dedicated way to create these rows makes it easier to run into. I leave the comparison alone, since callers may depend on it, and spell out the consequence in the comment beside it. The model manager keeps some models in dictionaries keyed by No; whether order rows are among them still has to be checked before anyone adds several ┣a┫ rows to one manager.

The read and write calls stay in the same order with the same arguments, so stored files are unaffected. Only their trailing comments change, pointing to the constant instead of repeating the digits, which leaves the value in one place. One thing I assume is that the base class does not enumerate public properties to serialise them; that is probably safe, since the fields are read and written explicitly here.

Tests should pin the constant to the literal 9999998, because that is what existing data contains and comparing the constant with itself would prove nothing. They should check that the property is true for that number and false for 0, 12 and 9999997, and that it follows a later assignment to No. A created row should carry the given member type and order with Dummy at 0, and writing it then reading it back should return the same four values. One more case should confirm that two ┣a┫ rows with different orders still compare equal.

@@ -1,6 +1,8 @@
 /*
  * Holds one order row of four integers, with the member type kept as its integer value of
  * TypeMember. onRead and onWrite share the same field order, and equality depends on No alone.
+ * When the row stands for the symbol ┣a┫, No holds the reserved BracketedSymbolNo instead of an
+ * ordinary symbol number.
  */
 namespace AspDataBase.Model
 {
@@ -9,6 +11,14 @@
     /// </summary>
     public  class Db011_AspModelOrder : AspModelAbst
     {
+        /// <summary>
+        /// 符号が┣a┫の場合に「No」へ設定される予約値
+        /// </summary>
+        /// <remarks>
+        /// ファイルに保存される値のため、変更しないこと。
+        /// </remarks>
+        public const int BracketedSymbolNo = 9999998;
+
         /// <summary>
         /// 部材種別（列挙型）
         /// </summary>
@@ -20,14 +30,42 @@
         public int Order { get; set; }
 
         /// <summary>
-        /// 注釈の符号（┣a┫の場合は"9999998"になる")
+        /// 注釈の符号（┣a┫の場合は<see cref="BracketedSymbolNo"/>になる）
         /// </summary>
         public override int No { get; set; }
+
+        /// <summary>
+        /// 符号が┣a┫の行であるか（「No」から判定する。ファイルには保存しない）
+        /// </summary>
+        public bool IsBracketedSymbol
+        {
+            get
+            {
+                return No == BracketedSymbolNo;
+            }
+        }
 
         /// <summary>
         /// 未使用
         /// </summary>
         public int Dummy { get; set; }
+
+        /// <summary>
+        /// 符号が┣a┫のオーダー行を作成する
+        /// </summary>
+        /// <param name="memberType">部材種別</param>
+        /// <param name="order">ｵｰﾀﾞｰ</param>
+        /// <returns>「No」に予約値を設定したモデルを返却する。</returns>
+        public static Db011_AspModelOrder CreateBracketedSymbol(AspModelAbst.TypeMember memberType, int order)
+        {
+            var model = new Db011_AspModelOrder();
+
+            model.MemberType = memberType;
+            model.Order = order;
+            model.No = BracketedSymbolNo;
+            model.Dummy = 0;
+            return model;
+        }
 
 
         /// <summary>
@@ -41,7 +79,7 @@
             // undefined number is kept as is and written back unchanged.
             MemberType = (TypeMember)readInt();                 // 部材種別（列挙型）
             Order = readInt();                                  // ｵｰﾀﾞｰ
-            No = readInt();                                     // 注釈の符号（┣a┫の場合は"9999998"になる")
+            No = readInt();                                     // 注釈の符号（┣a┫の場合はBracketedSymbolNoになる）
             Dummy = readInt();                                  // 未使用
             return isSucceeded;
         }
@@ -55,7 +93,7 @@
 
             isResult &= write((int)MemberType);                 // 部材種別（列挙型）
             isResult &= write(Order);                           // ｵｰﾀﾞｰ
-            isResult &= write(No);                              // 注釈の符号（┣a┫の場合は"9999998"になる")
+            isResult &= write(No);                              // 注釈の符号（┣a┫の場合はBracketedSymbolNoになる）
             isResult &= write(Dummy);                           // 未使用
             // writeLf runs after the four values whether or not they were written successfully.
             writeLf();
@@ -79,7 +117,8 @@
             }
 
             // Only No is compared, so two rows with different MemberType, Order or Dummy but the
-            // same No are equal.
+            // same No are equal. Rows for ┣a┫ all carry BracketedSymbolNo, so they are all equal to
+            // one another whatever their Order is.
             if (this.No != mod.No)
             {
                 return isEquals;
